Reading a cover and reading a text field from an MP3 both start by opening the ID3 tag, and each method carries its own copy of the open, catch, report and return steps. The cover method also buries picture decoding several levels deep, the field method creates a list it never uses, and the marker trimming is wordier than its job. Tidy these helpers so that opening a tag is written once and each method reads as its own task. Results, console messages and signatures must stay exactly as they are, so no caller notices anything.

GetMP3Cover and ProcessMP3Metadata begin the same way. Each declares an ID3.ID3Info variable set to null, constructs it with the file path and true inside a try, catches any Exception, writes a line to the console and returns. The only real differences are the name in the console line and the spelling of the null they return: one returns the literal, the other returns value, which is still null at that point. Anyone who changes how a tag is opened has to make the change twice.

The duplication also hides what each method is for. In GetMP3Cover the first statements are about the failure path, and the interesting part, picking a picture, only starts after them. It is then nested through a foreach, an if, a using, a try and a second using before the line that actually produces the bitmap. In ProcessMP3Metadata a Collection<String> named list is created at the top and plays no part in the result.

I want one private helper, OpenTag, that does the construction and the reporting and returns null on failure. Both methods then ask for the tag and return null if there isn't one. I prefer a null return over letting the exception travel, because both methods already turn a failed open into null and would otherwise each need their own catch again, which is the very thing I am trying to remove.

The console text needs care. Today the two lines are " GetMP3Cover new ID3Info fail, " and " MP3GetMetadata new ID3Info fail, ", each followed by the exception message. The second name does not match the method it is written from, which is ProcessMP3Metadata. It is tempting to correct that or to settle on one shared message, but this is a tidy-up and output should not move. So OpenTag takes the name as a plain string, and the metadata method passes "MP3GetMetadata" as it stands. The leading space and the wording around the name go into the helper.

With a file whose tag can't be opened and an exception message of "bad header", GetMP3Cover now prints " GetMP3Cover new ID3Info fail, bad header" and returns null. Under the new code OpenTag joins a space, the caller name, " new ID3Info fail, " and the message, which gives the same characters, and the null it returns makes GetMP3Cover return null as well. The metadata method goes through the same steps with its own name.

The second piece is the decoding. I move the using over the frame's Data stream, the try and the copy into a private DecodePicture that takes the AttachedPictureFrame and returns an Image or null. The reason for making a copy stays with the code it explains: the stream is disposed at the end of the block, and an image read from a stream needs it open for as long as the image lives. Returning the new Bitmap from inside the nested usings is safe, because the return value is built before the source picture and the stream are disposed.

The trap here is the failure case. At present a picture that fails to decode leaves image alone, so an earlier good picture survives a later bad one. If I simply assigned the result of DecodePicture, a null from a broken frame would wipe out the good cover. So the loop assigns DecodePicture(attachedPicture) ?? image, which keeps the previous value when nothing was decoded. I put a short comment there, because the operator is easy to drop by mistake.

Take a tag with two APIC frames, the first a valid picture and the second with data that isn't an image. Today the first pass sets image to a bitmap, the second throws inside the try, prints "GetMP3Cover Fail!" and leaves image as it was, so the first bitmap comes back. With the new lines the second call prints the same text and returns null, the ?? falls back to the first bitmap, and the method returns it. If both frames are valid the second replaces the first in either version.

I considered walking the frames from the end and stopping at the first one that decodes, since the last good one wins anyway. That would do less work, but it would skip frames that are decoded today, and with them any "GetMP3Cover Fail!" line an earlier broken frame prints. That is a visible difference in the output, so I leave the order and the full pass alone. The test on Length and on "APIC" also stays in the loop, since it is about choosing frames rather than decoding them.

One detail about exceptions has to hold. The Data property is read in the using header, outside the try, so an exception thrown by that read is not swallowed today. In DecodePicture the header is again outside the try, so such an exception still leaves GetMP3Cover. If Data gave a null stream, Image.FromStream would throw inside the try and be handled as a failed picture, before and after alike.

In ProcessMP3Metadata I touch only the opening. The list goes, and with it the using directive for System.Collections.ObjectModel, which nothing else in the class should need; the compiler will confirm that. The String.Compare on the frame ID looks like something to turn into ==, but the two are not the same: String.Compare with two strings is culture-sensitive, and == is ordinal. A frame ID that carries ignorable characters might match today and stop matching, so I leave it.

TrimString builds an array of three markers and loops over it, reassigning str each time. Three chained Replace calls in the same order say that in one line. For "\0TSong" the loop removes "\0T" first and finds nothing for "\0C" or "\0A", giving "Song", and the chain gives the same. The order matters in principle, because removing one marker can bring the characters of another together, so I keep T, then C, then A. A null argument still fails on the first Replace, as it does now.

For callers nothing moves. Both public methods keep their names, parameters and return types, and the new helpers are private. The main form calls Tools.CheckISEPUB and branches on a false result; that method has no part in the tag handling and I leave it alone. Other code probably calls the two MP3 methods and relies on null meaning that nothing was found, which continues to hold.

If tests are written for this, the most useful one is the pair of pictures with the broken one last, because that is where a careless version of the new loop would go wrong. I would also pin a path that can't be opened, checking for null from both methods and the exact console line of each, including the odd MP3GetMetadata name. A title with a "\0T" marker in front should come back clean, and a tag with no matching text frame should still give null.

@@ -5,7 +5,6 @@
 using System;
 
 using System.IO;
-using System.Collections.ObjectModel;
 using System.Drawing;
 using Ionic.Zip;
 using ID3.ID3v2Frames.BinaryFrames;
@@ -29,46 +28,69 @@
         public static string EncriptEPUBFileExt = "gep";
 
         /// <summary>
+        /// Returns null when the tag can't be read, after reporting the failure to the console
+        /// under the given caller name.
+        /// </summary>
+        private static ID3.ID3Info OpenTag(string filepath, string caller)
+        {
+            try
+            {
+                return new ID3.ID3Info(filepath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(" " + caller + " new ID3Info fail, " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the tag can't be read or no picture decodes. Each APIC frame with data
         /// overwrites the result, so the last one that decodes wins.
         /// </summary>
         public static Image GetMP3Cover(string filepath)
         {
-            ID3.ID3Info info = null;
-            Image image = null;
-            try
+            ID3.ID3Info info = OpenTag(filepath, "GetMP3Cover");
+            if (info == null)
             {
-                info = new ID3.ID3Info(filepath, true);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(" GetMP3Cover new ID3Info fail, " + ex.Message);
                 return null;
             }
+
+            Image image = null;
             foreach (AttachedPictureFrame attachedPicture in info.ID3v2Info.AttachedPictureFrames.Items)
             {
                 if (attachedPicture.Length > 0 && attachedPicture.FrameID == "APIC")
                 {
-                    using (MemoryStream mStream = attachedPicture.Data)
-                    {
-                        try
-                        {
-                            // A copy, because the stream is disposed below and an image read
-                            // from a stream needs it open for its lifetime.
-                            using (Image picture = Image.FromStream(mStream))
-                            {
-                                image = new Bitmap(picture);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            Console.WriteLine("GetMP3Cover Fail!");
-                        }
-                    }
+                    // A picture that doesn't decode leaves the previous result in place.
+                    image = DecodePicture(attachedPicture) ?? image;
                 }
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Returns null when the frame's data is not a readable picture.
+        /// </summary>
+        private static Image DecodePicture(AttachedPictureFrame attachedPicture)
+        {
+            using (MemoryStream mStream = attachedPicture.Data)
+            {
+                try
+                {
+                    // A copy, because the stream is disposed below and an image read
+                    // from a stream needs it open for its lifetime.
+                    using (Image picture = Image.FromStream(mStream))
+                    {
+                        return new Bitmap(picture);
+                    }
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("GetMP3Cover Fail!");
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -78,18 +100,13 @@
         public static String ProcessMP3Metadata(string filepath, MP3METADATA_FIELD id)
         {
 
-            Collection<String> list = new Collection<String>();
+            ID3.ID3Info tag = OpenTag(filepath, "MP3GetMetadata");
+            if (tag == null)
+            {
+                return null;
+            }
+
             string value = null;
-            ID3.ID3Info tag = null;
-            try
-            {
-                tag = new ID3.ID3Info(filepath, true);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(" MP3GetMetadata new ID3Info fail, " + ex.Message);
-                return value;
-            }
             foreach (ID3.ID3v2Frames.TextFrames.TextFrame textframe in tag.ID3v2Info.TextFrames)
             {
                 if (String.Compare(textframe.FrameID, ID3FramID[(int)id]) == 0)
@@ -103,14 +120,7 @@
         {
             // Each marker is a NUL character followed by a letter, and all occurrences are
             // removed, so "\0TSong" becomes "Song".
-            String[] markers = { "\0T", "\0C", "\0A" };
-
-            foreach (String marker in markers)
-            {
-
-                str = str.Replace(marker, "");
-            }
-            return str;
+            return str.Replace("\0T", "").Replace("\0C", "").Replace("\0A", "");
         }
         public static Boolean CheckISEPUB(string filepath)
         {
